The scale factors in the LT10 measurement table are taken on trust. If the U factor is ever declared below the table, it is still 0 when the U row is built, and only a comment warns about that; nothing reports it. A zero, negative or non-finite factor on I, U or F should stop the group from being created, with an error naming the reading and the offending value. Wrong voltages or currents are worse than a clear failure. Today's factors, names, order and positions must stay as they are.

The three scaled rows, I, U and F, each pass a factor straight into a ScaledFloatParameter inside a static initializer. Two of those factors are named constants, but the U factor is a static field computed with Math.Sqrt, so its value depends on when its initializer runs. The comment on that field says as much: it has to stay above _parameters, because static initializers run in textual order. That rule lives only in prose. Somebody who sorts the members or moves the table up gets code that still compiles.

With the present lines and the field in its proper place, the U row gets about 173205.08, which is right. With the field moved below the table, the same row gets 0, and nothing in this class objects. ScaledFloatParameter might reject a zero factor itself, which still has to be checked, but even then it could not say which reading was at fault, because it is never given the name. More likely the group is built and the voltage is simply wrong.

I want the failure to happen where the row is put together, since that is the one spot where the name and the factor are both known. So the scaled rows go through a small private method, ScaledRow, which takes the name, the factor and the positions, checks the factor and returns the finished tuple. Returning the whole row rather than only the data type means the name is written once, so the name in the message cannot drift away from the name in the table. Under the new lines 173205.08, 100000 and 1000 pass through as they are, while 0 on the U row raises an InvalidOperationException that names U, gives the value 0 and points to the declaration order as the cause to look for.

The alternative the code suggests is to make the order harmless, for example by writing the root as a literal so that the factor can be a constant. That would cure the U row only, and a mistyped factor on any row would still go unnoticed. A check in the instance constructor is another option, but by then the factor is already inside the data type object, and I would need a second copy of it in the table just to look at it.

The condition needs some care. Zero and negative values fail a plain greater-than-zero comparison, but NaN makes every comparison false, so I negate the comparison instead of testing for less than or equal to zero. Positive infinity passes that test and needs its own check. The value is formatted with the invariant culture, so the text reads the same on every machine. The integer constants now convert to float on the way in, and both 100000 and 1000 are exact there, so those rows keep their factors.

Since the table is built in a static initializer, the exception reaches whoever creates the group as the inner exception of a TypeInitializationException, and the type stays unusable for the rest of the process. That also takes down I and F when only U is wrong. I accept this, because a bad factor is a programming mistake and not a runtime condition. I also make the U field readonly, so that it cannot later differ from the value that was checked, and its comment has to say what now happens if it is moved.

A mapper builds paths from this class name with "I" and "U", so those names must survive exactly, and a test should pin the eight names in order with their positions. Creating the group with the present factors must not throw. The refusal is worth testing with 0, -1, NaN and positive infinity, checking that the message contains the reading's name; as the method is private, such a test probably has to reach it through reflection.

@@ -7,6 +7,7 @@
 using CSharpFunctionalExtensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Jalvovio.Devices.LQT.Parameters
@@ -20,9 +21,10 @@
 
         /// <summary>
         /// About 173205.08 (100000 × √3). It must stay above _parameters, because static
-        /// initializers run in textual order and the U row would otherwise read 0.
+        /// initializers run in textual order. Declared below, it would still be 0 when the U row
+        /// is built, and ScaledRow would refuse it.
         /// </summary>
-        private static float SCALE_FACTOR_U = SCALE_FACTOR_100K * (float)Math.Sqrt(3);
+        private static readonly float SCALE_FACTOR_U = SCALE_FACTOR_100K * (float)Math.Sqrt(3);
 
         public MeasurementInputLT10() : base((LQTFunction)16, Maybe<LQTFunction>.None, Maybe<LQTFunction>.None)
         {
@@ -37,6 +39,25 @@
         }
 
         /// <summary>
+        /// Builds the table row of a scaled reading. An unusable scale factor is refused here, where
+        /// the name of the reading is known, instead of leading to wrong readings later.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The scale factor is not a positive, finite number.</exception>
+        private static (string name, IParameterDataType type, ReadWritePositions rw) ScaledRow(string name, float scaleFactor, ReadWritePositions rw)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(scaleFactor > 0) || float.IsInfinity(scaleFactor))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(MeasurementInputLT10)}: the scale factor of \"{name}\" must be a positive, finite number, " +
+                    $"but it is {scaleFactor.ToString(CultureInfo.InvariantCulture)}. " +
+                    $"If it is 0, check that its field is declared above {nameof(_parameters)}.");
+            }
+
+            return (name, new ScaledFloatParameter(BE, scaleFactor, ScaledFloatParameter.SerializationEndianness.BE), rw);
+        }
+
+        /// <summary>
         /// Position 3 holds only MeasurementStatus, a one-byte unsigned value with no identifier
         /// row paired with it.
         /// </summary>
@@ -44,13 +65,13 @@
         {
             ("NumOfMeasurements",   new UnsignedIntegerParameter(sizeof(byte), UnsignedIntegerParameter.SerializationEndianness.BE),      new ReadWritePositions(0,null)),
             ("I_Id",                new UnsignedIntegerParameter(sizeof(byte), UnsignedIntegerParameter.SerializationEndianness.BE),      new ReadWritePositions(0,null)),
-            ("I",                   new ScaledFloatParameter   (BE, SCALE_FACTOR_100K, ScaledFloatParameter.SerializationEndianness.BE),  new ReadWritePositions(0,null)),
+            ScaledRow("I",          SCALE_FACTOR_100K,                                                                                    new ReadWritePositions(0,null)),
 
             ("U_Id",                new UnsignedIntegerParameter(sizeof(byte), UnsignedIntegerParameter.SerializationEndianness.BE),      new ReadWritePositions(1,null)),
-            ("U",                   new ScaledFloatParameter   (BE, SCALE_FACTOR_U, ScaledFloatParameter.SerializationEndianness.BE),     new ReadWritePositions(1,null)),
+            ScaledRow("U",          SCALE_FACTOR_U,                                                                                       new ReadWritePositions(1,null)),
 
             ("FId",                 new UnsignedIntegerParameter(sizeof(byte), UnsignedIntegerParameter.SerializationEndianness.BE),      new ReadWritePositions(2,null)),
-            ("F",                   new ScaledFloatParameter   (BE, SCALE_FACTOR_F, ScaledFloatParameter.SerializationEndianness.BE),     new ReadWritePositions(2,null)),
+            ScaledRow("F",          SCALE_FACTOR_F,                                                                                       new ReadWritePositions(2,null)),
 
             ("MeasurementStatus",   new UnsignedIntegerParameter(sizeof(byte), UnsignedIntegerParameter.SerializationEndianness.BE),      new ReadWritePositions(3,null)),
         };
